When a border, fill, stroke or shadow value is set through `SettingsAdapter`, it is converted for the style first, and the style may end up holding a different object from the one the caller passed. This happens silently, so anyone wondering why later edits to their own object have no effect has nothing to go on. We want diagnostics that say, for each of these four setters, whether the passed object was stored or replaced, with the types involved. They should stay off until someone enables them under the name `SettingsAdapter`. What gets stored must not change.

The four setters for border, fill, stroke and shadow each do their work in one expression: the value goes through `dnl.anrp` together with the style, and the result goes straight into the style. The comment in `SetBorder` admits the consequence, that `GetBorder` may not return the object that was passed in. The code knows this can happen but never says when it does, and the converted result has no name of its own, so there is nowhere to compare it with the input.

That matters because a replaced object is easy to misread. A caller sets a fill, keeps its reference, changes that object later and sees no effect on the style. From outside, this looks the same as a lost write. The only field on the adapter is also marked `DebuggerBrowsableState.Never`, so expanding the adapter in a debugger does not lead to the style either.

The smallest useful fact is whether the reference survived the conversion. I keep the result in a local, store it, and then compare it with the input by reference. Reference comparison is the right test, because the question is about identity: two equal values in different objects are exactly the case that confuses people. I leave the conversion itself alone and call it once per set, as today, since a second call made only for reporting could build another object or have effects of its own.

For output I use a `TraceSource`, as `System.Diagnostics` is already in use for the debugger attribute. `Debug.WriteLine` would vanish from release builds, which is where such a question is likely to come up, and the static `Trace` methods would write to every host's listeners unasked. A new `TraceSource` has its switch off, so nothing appears by default. On .NET Framework it can be enabled from the configuration file under the source name; on newer runtimes a host probably needs a little code for that, which is worth checking against the supported targets. I write the name as a literal so that renaming the class does not break someone's configuration.

I want two levels. A replacement is reported as `Information`, and a value stored as passed is reported as `Verbose`. Without the second message, silence could mean either that the object was kept or that the setter never ran. Keeping it at the lower level means someone who only wants the replacements is not flooded.

Take a border object A for which `dnl.anrp` returns a different object B, both with the type name `PdfValue` for the sake of the example. Today B is stored and nothing else happens. With the source at `Information`, B is still stored and the message reads "SetBorder: PdfValue was replaced by another object, PdfValue, for this style." If the conversion returns A itself, A is stored as before, `Information` shows nothing, and `Verbose` shows "SetBorder: PdfValue was stored as the same object."

Null needs care, since I cannot assume the conversion never receives or returns it. The type lookup therefore falls back to the text "null", and null in with null out counts as the same object. I report only type names, never the values' own text, which could be large or carry document content. The level is checked before the names are looked up, so a disabled source costs a comparison and a switch test. Reporting comes after the store, so the message is true when it is written, and a setter that throws leaves no claim behind.

Tests should attach a listener and pin down one replaced and one kept value for each of the four setters, checking the setter name and the level, and that the style receives what the conversion returned. One more should confirm that nothing is written with the switch off. `PropertySet` creates the adapter on demand and hands whole adapters to `CopyColorSpace`; both keep working, because no signature changes.

@@ -14,6 +14,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IGraphicsStyle style;
 
+    // Off unless the host sets a level for the source "SettingsAdapter". Information reports values
+    // that were replaced on conversion, Verbose also reports those stored as passed in.
+    private static readonly TraceSource conversionTrace = new TraceSource("SettingsAdapter");
+
     internal SettingsAdapter(IGraphicsStyle style) {
         this.style = style;
     }
@@ -56,7 +60,9 @@
     public void SetBorder(PdfValue value) {
         // The value is stored as converted by dnl.anrp for this style, so GetBorder may not return
         // the same object that was passed in.
-        style.__n47287814407232ad7dbb91e7(dnl.anrp(value, style));
+        var stored = dnl.anrp(value, style);
+        style.__n47287814407232ad7dbb91e7(stored);
+        TraceConversion(nameof(SetBorder), value, stored);
     }
 
     public PdfValue GetFill() {
@@ -64,7 +70,9 @@
     }
 
     public void SetFill(PdfValue value) {
-        style.__n4ccafcf991e6182ed27ff89c(dnl.anrp(value, style));
+        var stored = dnl.anrp(value, style);
+        style.__n4ccafcf991e6182ed27ff89c(stored);
+        TraceConversion(nameof(SetFill), value, stored);
     }
 
     public PdfValue GetStroke() {
@@ -72,7 +80,9 @@
     }
 
     public void SetStroke(PdfValue value) {
-        style.__n7e09cfca92e014b4a4567225(dnl.anrp(value, style));
+        var stored = dnl.anrp(value, style);
+        style.__n7e09cfca92e014b4a4567225(stored);
+        TraceConversion(nameof(SetStroke), value, stored);
     }
 
     public PdfValue GetShadow() {
@@ -80,7 +90,33 @@
     }
 
     public void SetShadow(PdfValue value) {
-        style.__nc9fc0528f299ad1e90fcc0fe(dnl.anrp(value, style));
+        var stored = dnl.anrp(value, style);
+        style.__nc9fc0528f299ad1e90fcc0fe(stored);
+        TraceConversion(nameof(SetShadow), value, stored);
+    }
+
+    /// <summary>
+    /// Reports whether the style now holds the object given to a setter or another one.
+    /// </summary>
+    private static void TraceConversion(string setter, object? given, object? stored) {
+        // Identity is what counts here: later changes to a replaced object do not reach the style.
+        var replaced = !ReferenceEquals(given, stored);
+        var level = replaced ? TraceEventType.Information : TraceEventType.Verbose;
+
+        // Checked first, so that no type names are looked up while the source is off.
+        if (!conversionTrace.Switch.ShouldTrace(level)) {
+            return;
+        }
+
+        // Only type names are written, never the content of the values.
+        var givenType = given?.GetType().Name ?? "null";
+
+        if (replaced) {
+            var storedType = stored?.GetType().Name ?? "null";
+            conversionTrace.TraceEvent(level, 1, "{0}: {1} was replaced by another object, {2}, for this style.", setter, givenType, storedType);
+        } else {
+            conversionTrace.TraceEvent(level, 2, "{0}: {1} was stored as the same object.", setter, givenType);
+        }
     }
 
     public Point4? GetDate() {
